Every field of the noise-report entry spells out its storage key as a string literal twice, once in the getter and once in the setter. "Lavorazione" appears a third time in `find`. A typo in any one of these copies would quietly send a value to a different key, and nothing would catch it. The key names should each be written once. The saved key values, the property names and the picker's behaviour must stay exactly as they are, because existing saved reports depend on them. `find`'s branching on the picker result is also more verbose than it needs to be.

Today each property of this class is a thin wrapper around the keyed storage inherited from csiObject. `Lavorazione` reads with `getVarS("Lavorazione")` and writes with `setVar("Lavorazione", value)`. `Mansione`, `LivPressione`, `LivEsposizione` and `Note` repeat the same pattern with their own literals, so every key is typed twice. The `find` override compares `varname` against a third hand-typed "Lavorazione" to decide whether to open the list picker. The getter, the setter and the picker check have to agree character for character, and only the programmer's care ensures that they do.

This matters because the two halves of a property never meet at compile time. Suppose someone mistypes the setter key as "Lavorazioni". The setter would then write to a key the getter never reads. The property would look writable in the property grid, but it would always read back empty. The report would also probably persist a stray key. If only the comparison in `find` drifted, the picker would silently stop opening and the field would fall back to returning the current value unchanged. Neither failure raises an error.

The fix I want is one private constant per key, declared next to `catGenerale`, which is already the file's way of naming a repeated string. Each getter, setter and the `find` comparison then refers to the constant. I considered `nameof(Lavorazione)`, since the keys happen to match the property names. It would tie the stored key to the C# identifier, though, and a later rename of a property would then silently change the persisted format. That is exactly what must not happen. An explicit constant keeps the key independent of the property name. It also documents that the value belongs to the saved data.

The constants hold exactly the strings used today: "Lavorazione", "Mansione", "LivPressione", "LivEsposizione" and "Note". The values read from and written to storage are therefore the same as before. Existing saved reports load unchanged, and newly saved ones look identical. The property names, their attributes and the categories are untouched, so the property grid shows the same fields. I make the constants private. Nothing outside the class needs them, and keeping them private adds no new public surface.

One subtlety is in `find`. Its `varname` is the name of the field being edited, which is the property name. The comparison currently works only because that property name and the storage key are the same string. Using the key constant there keeps today's behaviour. I add a short comment saying the two coincide, so that nobody later assumes `varname` is the storage key in general.

The rest of `find` is an if/else that returns `lav.Titolo` when the picker produced something and `""` otherwise. I fold this into a single conditional return. It keeps the same test, `object.Equals(lav, null)`, rather than switching to `lav != null`. Any equality operator defined on the csiLavorazione hierarchy would be bypassed by `object.Equals`, and I do not want to change which comparison decides the branch. The comment explaining that a cancelled selection clears the field stays, since that behaviour is unchanged. The cast of the picker result to `csiLavorazione` also stays as it is.

Take the Lavorazione field, and say the user picks an item whose `Titolo` is "Scavo". Before and after the change, `find` returns "Scavo", and the setter stores it under the key "Lavorazione". If the user cancels and the picker yields null, both versions return `""`, clearing the field. If `find` is called for "Mansione" with a current value of "Operaio", the Lavorazione branch is skipped and "Operaio" comes back unchanged in both versions. `LivPressione` set to 85.5 is stored under "LivPressione" and read back as 85.5, exactly as now.

I am deliberately leaving some things alone. Both level properties carry the same Description text. That looks odd for the exposure level, but it is user-visible text and not duplication in logic, so it is out of scope. The two constructors differ in whether they call `init()`, and callers probably rely on that difference. The overrides of `setDefault`, `init`, `objectName`, `csiType`, `getIcon` and `getCheck` are also unchanged.

A test for this should pin down the storage contract and not just the properties. For each property, it should set a value, then read the raw value back through `getVarS` or `getVarD` with the literal key string and check that it matches. This guards against someone later editing a constant's value. For `find`, it should check that a varname other than "Lavorazione" returns the passed value untouched. Exercising the picker path probably needs the list editor stubbed out, so I would settle for covering the non-picker branch there.

Nothing else in the class has to change alongside this. The header comment already says values are stored by key through getVar/setVar, which stays true. No caller needs to be touched, because every public name and type is preserved.

@@ -14,33 +14,41 @@
     public class csiVoceRapportoRumore : csiObject
     {
         public const string catGenerale = "A) Generale";
+
+        // Storage keys used with getVar/setVar. They are part of the saved data and must not
+        // change, even if a property is renamed.
+        private const string keyLavorazione = "Lavorazione";
+        private const string keyMansione = "Mansione";
+        private const string keyLivPressione = "LivPressione";
+        private const string keyLivEsposizione = "LivEsposizione";
+        private const string keyNote = "Note";
         #region Property
         [Category(catGenerale), Description("Lavorazione")]
         [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
         public string Lavorazione
         {
-            get { return getVarS("Lavorazione"); }
-            set { setVar("Lavorazione", value); }
+            get { return getVarS(keyLavorazione); }
+            set { setVar(keyLavorazione, value); }
         }
 
         [Category(catGenerale), Description("Mansione")]
         public string Mansione
         {
-            get { return getVarS("Mansione"); }
-            set { setVar("Mansione", value); }
+            get { return getVarS(keyMansione); }
+            set { setVar(keyMansione, value); }
         }
 
         [DisplayName("Livello di pressione"), Category(catGenerale), Description("Livello di pressione sonora delle sorgenti di rumore")]
         public double LivPressione
         {
-            get { return getVarD("LivPressione"); }
-            set { setVar("LivPressione", value); }
+            get { return getVarD(keyLivPressione); }
+            set { setVar(keyLivPressione, value); }
         }
         [DisplayName("Livello di esposizione"), Category(catGenerale), Description("Livello di pressione sonora delle sorgenti di rumore")]
         public double LivEsposizione
         {
-            get { return getVarD("LivEsposizione"); }
-            set { setVar("LivEsposizione", value); }
+            get { return getVarD(keyLivEsposizione); }
+            set { setVar(keyLivEsposizione, value); }
         }
 
         [Category(catGenerale), Description("Note")]
@@ -48,8 +56,8 @@
         [TypeConverter(typeof(edsMultilineStringConverter))]
         public string Note
         {
-            get { return getVarS("Note"); }
-            set { setVar("Note", value); }
+            get { return getVarS(keyNote); }
+            set { setVar(keyNote, value); }
         }
         #endregion
 
@@ -106,16 +114,13 @@
         public override string find(object sender, string varname, string value)
         {
             // Only the "Lavorazione" field opens the picker; for any other field the current value
-            // is returned unchanged.
-            if (varname.Equals("Lavorazione"))
+            // is returned unchanged. varname is the property name, which coincides with its key.
+            if (varname.Equals(keyLavorazione))
             {
                 csiLavorazione lav = (csiLavorazione) csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", coObjectType.cotLavorazione, "", true);
                 // When the selection is cancelled or returns null, the field is set to an empty
                 // string, which clears the previous value instead of keeping it.
-                if (!object.Equals(lav, null))
-                    return lav.Titolo;
-                else
-                    return "";
+                return object.Equals(lav, null) ? "" : lav.Titolo;
             }
             return value;
         }
